The Dollar field format only comes with two decimal places. A form that shows whole-dollar totals, or unit prices with fractions of a cent, cannot keep the accounting style with negatives in parentheses. Kinds from "Dollar0" to "Dollar9" should be accepted, the digit giving the number of decimal places. Plain "Dollar" and every other supported kind must produce the same script as today.

AdjustScript picks a script fragment by the exact name of the kind. For "Dollar" that fragment calls NumericFormat with '3,3,3,3,3.^2>0|%p|(%p)', so the 2 is baked into the text. There is no way to ask for another count and keep the (%p) part, which is probably what puts negative amounts in parentheses. A kind such as "Dollar4" matches no case, and the summary says what follows: nothing is added in between and the value comes back unformatted. That is a poor result for a unit price, because the grouping and the parentheses both vanish.

The digit belongs in the kind name, since the name is all the method receives. A second parameter for the places would also work, but both callers pass a single string: one hands over MyType.ToString(), the other its own mty. A name that carries its digit gets through either of them with the signature untouched. The Float kinds take their place count from a trailing digit too, so the convention is not new here. I list the nine names as case labels instead of testing for a prefix, so that something like "Dollar10" or "DollarX" still falls through unformatted and never puts odd text into a pattern.

Zero needs its own case. Putting 0 into the general pattern would give '3,3,3,3,3.^0>0|%p|(%p)', which still has the decimal point in it, and I don't want to depend on how NumericFormat reads that. The Numeric kind already has a pattern with no decimal part, '3,3,3,3,3^|%p|-%p'. "Dollar0" takes that shape and swaps the last part for (%p). Whether NumericFormat rounds or cuts off the cents there still has to be checked; the script only hands it the pattern.

With "Dollar4", the present code adds no formatting fragment at all. The new code adds the Dollar fragment with '3,3,3,3,3.^4>0|%p|(%p)'. "Dollar0" likewise goes from no fragment to '3,3,3,3,3^|%p|(%p)'. "Dollar2" comes out as exactly the text that "Dollar" gives, which makes it a handy check on the substitution. The test for nothing is carried over, so an empty amount skips formatting just as it does for "Dollar", and each new fragment keeps its trailing space so that it joins cleanly with what follows.

The summary should mention the digit, because a caller has no other way to learn of it. MyType is probably an enum, in which case that path can only produce the new names once matching members exist; the string path needs nothing more. Tests should pin the full script for "Dollar0" and "Dollar4", the equality of "Dollar2" and "Dollar", the unchanged text for "Dollar" and "Numeric", and that "Dollar10" still comes back without a NumericFormat call.

@@ -70,6 +70,11 @@
         /// Every script starts by loading amt and ends with Return(amt); a kind not listed adds
         /// nothing in between, so the value comes back unformatted. Each fragment ends with a space
         /// so the pieces stay separated when joined.
+        /// <para>
+        /// "Dollar" alone shows two decimal places. One digit after it sets the count instead:
+        /// "Dollar0" shows no decimal part, and "Dollar4" shows four places, as for unit prices.
+        /// All Dollar kinds share the same grouping and the same parentheses.
+        /// </para>
         /// </summary>
         public static string AdjustScript(string mitie)
         {
@@ -90,6 +95,28 @@
                 case "Dollar":
                     letsgo +=
                          "if Equal(amt,nothing) else amt = NumericFormat(amt,'3,3,3,3,3.^2>0|%p|(%p)') ";
+                    break;
+
+                case "Dollar0":
+                    // No decimal part, so the pattern has no point either, as for "Numeric".
+                    letsgo +=
+                         "if Equal(amt,nothing) else amt = NumericFormat(amt,'3,3,3,3,3^|%p|(%p)') ";
+                    break;
+
+                case "Dollar1":
+                case "Dollar2":
+                case "Dollar3":
+                case "Dollar4":
+                case "Dollar5":
+                case "Dollar6":
+                case "Dollar7":
+                case "Dollar8":
+                case "Dollar9":
+                    // The digit after "Dollar" becomes the place count, as with the Float kinds;
+                    // "Dollar2" gives the same script as "Dollar".
+                    string dollarPl = mitie.Substring(6);
+                    letsgo +=
+                         "if Equal(amt,nothing) else amt = NumericFormat(amt,'3,3,3,3,3.^" + dollarPl + ">0|%p|(%p)') ";
                     break;
 
                 case "Numeric":
